In the generated assembly listing, the steps filled in from the block's own buffers, coefficient count and block size (the unnumbered i12/l12/m12 and i8/l8/m8 lines, then steps 12 to 51) each spell out their own layout by hand. The star, step number, run of spaces and address wording are repeated on nearly every line, so one wrong space or a mismatched register is easy to miss. State that layout once and have these steps share it, so they read as register and value. The generated text must stay identical, character for character, including its existing oddities.

The code in question writes a listing line by line with `code.AppendLine`. Every numbered step from 12 to 51 carries a literal that begins with a space, a star, the step number, one or more dots and then enough spaces to bring the text to a common column. Nothing in the code says that there is a column. It exists only because each literal happens to have been typed with the right number of spaces.

On top of that sits a second repetition. Many of these steps load a register with the start address of a named buffer, and each spells out the register, an equals sign, `AlESPAny.StartAddress(...)` on the buffer's `Name` and a closing semicolon. Steps 30 and 31 do this for `InFilterPoly`, 33 and 34 for `InGain`, 37 and 38 for `OutGain`, and 39, 41, 43 and 45 follow the same form. What differs between them is three short items: the step, the register and the buffer. The rest is noise that hides those three.

The third repetition is the unnumbered group before step 12. It writes `i12`, `l12` and `m12` for `LogCoefficients`, then `i8`, `l8` and `m8` for `ExpCoefficients`. The two halves are the same three lines with another register number and another buffer. If someone changes the number in two of three lines, the result still compiles and still looks plausible, and the mistake surfaces only in the listing.

I first want to know whether the column is really constant, because a helper that pads is only safe if it is. For a two-digit step with one dot, such as step 30, the prefix is a space, a star, two digits and a dot, which makes five characters, followed by six spaces. That is eleven. For step 14 the label is `14...`, so the prefix is seven characters followed by four spaces, which is eleven again. Step 19 has the same shape as step 14. The remaining steps in this stretch all have the shape of step 30.

So the rule is that the text begins after eleven characters, and I can state it as one constant, `StepTextColumn`. `AppendStep` joins the space and star to the label, pads the result with `PadRight` to that width and appends the text. I pass the label as a string and not as an integer, because `14...` and `19...` carry extra dots that belong to the output. An integer would need a second argument or a special case for those two.

Worked through for step 30, the present line gives a space, `*30.`, six spaces, then `i4=`, the address of `InFilterPoly` and a semicolon. Under the new lines `AppendAddressStep` receives `30.`, `i4` and `InFilterPoly.Name`, builds `i4=` plus the address plus a semicolon, and hands it to `AppendStep`, which pads the five-character prefix with six spaces. For step 14 the padding comes to four spaces before `do (pc, 0) until CE ;`. Both results equal what is produced today.

The computed numbers deserve the same check. With 16 log coefficients, step 12 writes `Q = -16;` now, and it still does, since the same expression with `CultureInfo.InvariantCulture` goes in as the text. With a block size of 64, the second step labelled 23 writes `block=128;` and step 51 writes `CNTR = 63;`. With a block size of 1, step 51 still writes `CNTR = 0;`. The arithmetic does not move into the helpers, so there is nothing new there to get wrong.

The oddities need care, because a tidy-up tempts one to normalise them. Two steps are both numbered 23, and step 17 contains a second `*17.` inside its own comment text. Deriving the number from a running counter would be shorter still, but it would renumber everything after the duplicate 23 and so alter the listing. I keep explicit labels for that reason. The inner `*17.` stays inside the text argument with its own spaces as they are, because it is not at the start of a line and the padding must not touch it.

Steps 47 and 49 are close to the address form but end with a space before the semicolon. I could give `AppendAddressStep` another parameter for the ending, but that would burden ten ordinary calls for the sake of two. Those two go through `AppendStep` with their text written out, so the difference remains plain to see. Step 13 also stays on `AppendStep`, since it puts spaces around the equals sign when it loads `CNTR`.

Some length steps use a literal such as `@HPF` or `@BPFpReg`, where their neighbour uses the buffer's `Name`. It is probable that the name and the literal agree, but these lines do not prove it. Replacing the literal with the property could change the text if they ever differ, so I leave the literals alone. In the same way `l4`, `l2` and `l7` receive a start address although their comments speak of a length. That may be worth a question of its own, but it concerns what is generated, and this work must not alter that.

The unnumbered group gets its own helper, `AppendCoefficientRegisters`, which takes the register number and the buffer name and writes the `i`, `l` and `m` lines in that order. It keeps `AlgoCommonConstants.SingleIndent` as the prefix and the spaced equals sign. I do not fold it into `AppendStep`, because these lines have no step number and use a different indent. Calling it first for 12 and then for 8 gives the present order of the six lines.

An alternative would be one large verbatim string for the stretch. I reject it because line endings would then come from the source file, whereas `AppendLine` uses the line ending of the environment, so the output could shift with a checkout setting. Long format strings with numbered placeholders would also move each buffer away from the line it belongs to. Small helpers keep one call per step, and the trailing comments can stay beside the steps they explain.

The scope ends at step 51 on purpose. The next steps are `*52...`, `*53.` and `*54+2to94`, which are fixed text and take nothing from the block. The padding rule would suit them too: the last of these has a ten-character prefix and a single space, which again makes eleven. They could move over later without any change to the helper, but they hold no buffer or count that could go wrong, so I leave them as they are. The helpers are private and static, hence nothing changes for callers.

A test should pin the complete generated text. The useful check is to capture the listing for a fixed configuration, for instance 16 log coefficients and a block size of 64, and compare it as a whole string before and after, for both ways of requesting the code. Within that, steps 14 and 19 guard the padding of longer labels, steps 47 and 49 guard the space before the semicolon, and the doubled 23 guards against renumbering. A comparison that ignores white space would miss exactly the kind of slip this work could introduce.

@@ -288,66 +288,61 @@
             code.AppendLine(" *11.      bit set MODE2 FIXPT;");
             // These lines use SingleIndent instead of the " *N." prefix, so they look different in
             // the output while still sitting inside the open comment.
-            code.AppendLine(AlgoCommonConstants.SingleIndent + "i12 = " + AlESPAny.StartAddress(LogCoefficients.Name) + ";");
-            code.AppendLine(AlgoCommonConstants.SingleIndent + "l12 = " + AlESPAny.StartAddress(LogCoefficients.Name) + ";");
-            code.AppendLine(AlgoCommonConstants.SingleIndent + "m12 = 0;");
-            code.AppendLine(AlgoCommonConstants.SingleIndent + "i8 = " + AlESPAny.StartAddress(ExpCoefficients.Name) + ";");
-            code.AppendLine(AlgoCommonConstants.SingleIndent + "l8 = " + AlESPAny.StartAddress(ExpCoefficients.Name) + ";");
-            code.AppendLine(AlgoCommonConstants.SingleIndent + "m8 = 0;");
+            AppendCoefficientRegisters(code, "12", LogCoefficients.Name);
+            AppendCoefficientRegisters(code, "8", ExpCoefficients.Name);
             // Q gets the negated coefficient count; with 16 log coefficients the line reads "Q =
             // -16;". InvariantCulture keeps the minus sign and digits the same on any machine
             // locale.
-            code.AppendLine(" *12.      Q = "
-                + (-1 * base.LogCoeffs.Length).ToString(CultureInfo.InvariantCulture) + ";");
-            code.AppendLine(" *13.      CNTR = " + AlESPAny.StartAddress(LogCoefficients.Name) + ";");
-            code.AppendLine(" *14...    do (pc, 0) until CE ;"); // Clear actual memory used by the module
-            code.AppendLine(" *15.      dm(i12,m12)=0;");
-            code.AppendLine(" *16.      f12 = 0;");
+            AppendStep(code, "12.", "Q = " + (-1 * base.LogCoeffs.Length).ToString(CultureInfo.InvariantCulture) + ";");
+            AppendStep(code, "13.", "CNTR = " + AlESPAny.StartAddress(LogCoefficients.Name) + ";");
+            AppendStep(code, "14...", "do (pc, 0) until CE ;"); // Clear actual memory used by the module
+            AppendStep(code, "15.", "dm(i12,m12)=0;");
+            AppendStep(code, "16.", "f12 = 0;");
             // The text after "//" holds a second "*17." entry for m12 with the coefficient count;
             // since that count is appended without InvariantCulture, its digits follow the current
             // culture.
-            code.AppendLine(" *17.      db=dm(Lpfalphap_reg);//Alpha for LPF to reduce the noise outside the selected Freq*17.      m12=" + this.LogCoeffs.Length + " ;");
-            code.AppendLine(" *18.      CNTR = 1;");
-            code.AppendLine(" *19...    do (pc, 0) until CE;");
-            code.AppendLine(" *20.      BIT SET STS T;");
-            code.AppendLine(" *21.      sr=lshift sr0 by 8 (hi);");
-            code.AppendLine(" *22.      db=dm(Lpfalphap1_reg);//Alpha for LPF to reduce the noise outside the selected Freq");
-            code.AppendLine(" *23.      sr1=exp sr0 (hi) ;");
+            AppendStep(code, "17.", "db=dm(Lpfalphap_reg);//Alpha for LPF to reduce the noise outside the selected Freq*17.      m12=" + this.LogCoeffs.Length + " ;");
+            AppendStep(code, "18.", "CNTR = 1;");
+            AppendStep(code, "19...", "do (pc, 0) until CE;");
+            AppendStep(code, "20.", "BIT SET STS T;");
+            AppendStep(code, "21.", "sr=lshift sr0 by 8 (hi);");
+            AppendStep(code, "22.", "db=dm(Lpfalphap1_reg);//Alpha for LPF to reduce the noise outside the selected Freq");
+            AppendStep(code, "23.", "sr1=exp sr0 (hi) ;");
             // The emitted value is twice the block size, so a block size of 64 writes
             // "block=128;", matching the 2 * BlockSize reported by SizeScratchMem.
-            code.AppendLine(" *23.      block=" + (this.BlockSize * 2).ToString(CultureInfo.InvariantCulture) + ";"); // Copy (Blocksize*2) Bytes to Out->current in one go
-            code.AppendLine(" *24.      m1=0;");
-            code.AppendLine(" *25.      m4=1;");
-            code.AppendLine(" *26.      m5=0;");
-            code.AppendLine(" *27.      i1=0xFFFFFF;"); // It will start the operation from the Circ48 buffer
-            code.AppendLine(" *28.      i12=i1;");
-            code.AppendLine(" *29.      l12=l1;");
+            AppendStep(code, "23.", "block=" + (this.BlockSize * 2).ToString(CultureInfo.InvariantCulture) + ";"); // Copy (Blocksize*2) Bytes to Out->current in one go
+            AppendStep(code, "24.", "m1=0;");
+            AppendStep(code, "25.", "m4=1;");
+            AppendStep(code, "26.", "m5=0;");
+            AppendStep(code, "27.", "i1=0xFFFFFF;"); // It will start the operation from the Circ48 buffer
+            AppendStep(code, "28.", "i12=i1;");
+            AppendStep(code, "29.", "l12=l1;");
             // Buffer addresses come from AlESPAny.StartAddress with the buffer names, so renaming
             // a buffer changes the emitted symbol text.
-            code.AppendLine(" *30.      i4=" + AlESPAny.StartAddress(InFilterPoly.Name) + ";"); // Start (=Base)of Circ48 Buffer
-            code.AppendLine(" *31.      l4=" + AlESPAny.StartAddress(InFilterPoly.Name) + ";"); // Length of the Circ48 Buffer
-            code.AppendLine(" *32.      l1= @InGain;"); // Length of the Circ48 Buffer
-            code.AppendLine(" *33.      i2=" + AlESPAny.StartAddress(InGain.Name) + ";"); //Start (=Base) of the InGain Buffer
-            code.AppendLine(" *34.      l2=" + AlESPAny.StartAddress(InGain.Name) + ";"); // Length of the InGain Buffer
-            code.AppendLine(" *35.      i5=" + "1;"); // It will start the operation from the InGain31, because this will be the output of the local
-            code.AppendLine(" *36.      l5=@OutGain;"); // Length of the OutGain Buffer
-            code.AppendLine(" *37.      i7=" + AlESPAny.StartAddress(OutGain.Name) + ";"); // Start (=Base) of the OutGain Buffer
-            code.AppendLine(" *38.      l7=" + AlESPAny.StartAddress(OutGain.Name) + ";"); // Length of the OutGain Buffer
-            code.AppendLine(" *39.      i8=" + AlESPAny.StartAddress(ExpCoefficients.Name) + ";"); // Start (=Base) of Exp Coefficient Buffer
-            code.AppendLine(" *40.      l8=@ExpCoefficients;"); // Length of Exp Coefficients Buffer
-            code.AppendLine(" *41.      i12=" + AlESPAny.StartAddress(LogCoefficients.Name) + ";"); // Start (=Base) of Log Coefficient Buffer
-            code.AppendLine(" *42.      l12=@LogCoefficients;"); // Length of Log Coefficients Buffer
-            code.AppendLine(" *43.      i0=" + AlESPAny.StartAddress(HPF.Name) + ";"); // Start (=Base) of Buffer of HPF Coefficients
-            code.AppendLine(" *44.      l0=@HPF;"); // Length of Buffer of HPF Coefficients
-            code.AppendLine(" *45.      i11=" + AlESPAny.StartAddress(HPF.Name) + ";"); // Start (=Base) of Buffer of HPF Coefficients
-            code.AppendLine(" *46.      l11=@HPF;"); // Length of Buffer of HPF Coefficients
-            code.AppendLine(" *47.      i14=" + AlESPAny.StartAddress(BPFpReg.Name) + " ;"); // Start (=Base) of Buffer of BPF Coefficients
-            code.AppendLine(" *48.      l14=@BPFpReg;"); // Length of Buffer for BPF Coefficients
-            code.AppendLine(" *49.      i15=" + AlESPAny.StartAddress(BPFpReg.Name) + " ;"); // Start (=Base) of Buffer of BPF Coefficients
-            code.AppendLine(" *50.      l15=@BPFpReg;"); // Length of Buffer for BPF Coefficients
+            AppendAddressStep(code, "30.", "i4", InFilterPoly.Name); // Start (=Base)of Circ48 Buffer
+            AppendAddressStep(code, "31.", "l4", InFilterPoly.Name); // Length of the Circ48 Buffer
+            AppendStep(code, "32.", "l1= @InGain;"); // Length of the Circ48 Buffer
+            AppendAddressStep(code, "33.", "i2", InGain.Name); //Start (=Base) of the InGain Buffer
+            AppendAddressStep(code, "34.", "l2", InGain.Name); // Length of the InGain Buffer
+            AppendStep(code, "35.", "i5=1;"); // It will start the operation from the InGain31, because this will be the output of the local
+            AppendStep(code, "36.", "l5=@OutGain;"); // Length of the OutGain Buffer
+            AppendAddressStep(code, "37.", "i7", OutGain.Name); // Start (=Base) of the OutGain Buffer
+            AppendAddressStep(code, "38.", "l7", OutGain.Name); // Length of the OutGain Buffer
+            AppendAddressStep(code, "39.", "i8", ExpCoefficients.Name); // Start (=Base) of Exp Coefficient Buffer
+            AppendStep(code, "40.", "l8=@ExpCoefficients;"); // Length of Exp Coefficients Buffer
+            AppendAddressStep(code, "41.", "i12", LogCoefficients.Name); // Start (=Base) of Log Coefficient Buffer
+            AppendStep(code, "42.", "l12=@LogCoefficients;"); // Length of Log Coefficients Buffer
+            AppendAddressStep(code, "43.", "i0", HPF.Name); // Start (=Base) of Buffer of HPF Coefficients
+            AppendStep(code, "44.", "l0=@HPF;"); // Length of Buffer of HPF Coefficients
+            AppendAddressStep(code, "45.", "i11", HPF.Name); // Start (=Base) of Buffer of HPF Coefficients
+            AppendStep(code, "46.", "l11=@HPF;"); // Length of Buffer of HPF Coefficients
+            AppendStep(code, "47.", "i14=" + AlESPAny.StartAddress(BPFpReg.Name) + " ;"); // Start (=Base) of Buffer of BPF Coefficients
+            AppendStep(code, "48.", "l14=@BPFpReg;"); // Length of Buffer for BPF Coefficients
+            AppendStep(code, "49.", "i15=" + AlESPAny.StartAddress(BPFpReg.Name) + " ;"); // Start (=Base) of Buffer of BPF Coefficients
+            AppendStep(code, "50.", "l15=@BPFpReg;"); // Length of Buffer for BPF Coefficients
             // With a block size of 1 this emits "CNTR = 0;", and with a block size of 0 it emits a
             // negative count; no check limits BlockSize here.
-            code.AppendLine(" *51.      CNTR = " + (this.BlockSize - 1).ToString(CultureInfo.InvariantCulture) + ";"); // Blocksize-1
+            AppendStep(code, "51.", "CNTR = " + (this.BlockSize - 1).ToString(CultureInfo.InvariantCulture) + ";"); // Blocksize-1
             code.AppendLine(" *52...    do (pc, 2) until CE;"); // do CE:=BlockSize-1 times until CE
             code.AppendLine(" *53.      BIT SET STS T;"); // check for the status of the Always ON bit
             code.AppendLine(" *54+2to94 if T jump (pc, 2) (db);");
@@ -416,5 +411,51 @@
             return code.ToString();
         }
         #endregion // ISharc46xAlgorithm Members
+
+        #region Listing Helpers
+
+        /// <summary>
+        /// Number of characters that precede the text of a numbered step in the listing.
+        /// </summary>
+        private const int StepTextColumn = 11;
+
+        /// <summary>
+        /// Appends one numbered step to the listing.
+        /// </summary>
+        /// <param name="code">Listing that receives the step.</param>
+        /// <param name="label">Step number with the dots that follow it, for example "14..."</param>
+        /// <param name="text">Text of the step.</param>
+        private static void AppendStep(StringBuilder code, string label, string text)
+        {
+            // Padding the label lines the text up whatever the number of digits and dots.
+            code.AppendLine((" *" + label).PadRight(StepTextColumn) + text);
+        }
+
+        /// <summary>
+        /// Appends a numbered step that loads a register with the start address of a buffer.
+        /// </summary>
+        /// <param name="code">Listing that receives the step.</param>
+        /// <param name="label">Step number with the dots that follow it.</param>
+        /// <param name="register">Register to load.</param>
+        /// <param name="bufferName">Name of the buffer.</param>
+        private static void AppendAddressStep(StringBuilder code, string label, string register, string bufferName)
+        {
+            AppendStep(code, label, register + "=" + AlESPAny.StartAddress(bufferName) + ";");
+        }
+
+        /// <summary>
+        /// Appends the unnumbered i, l and m register lines for a coefficient buffer.
+        /// </summary>
+        /// <param name="code">Listing that receives the lines.</param>
+        /// <param name="registerNumber">Number shared by the three registers.</param>
+        /// <param name="bufferName">Name of the coefficient buffer.</param>
+        private static void AppendCoefficientRegisters(StringBuilder code, string registerNumber, string bufferName)
+        {
+            code.AppendLine(AlgoCommonConstants.SingleIndent + "i" + registerNumber + " = " + AlESPAny.StartAddress(bufferName) + ";");
+            code.AppendLine(AlgoCommonConstants.SingleIndent + "l" + registerNumber + " = " + AlESPAny.StartAddress(bufferName) + ";");
+            code.AppendLine(AlgoCommonConstants.SingleIndent + "m" + registerNumber + " = 0;");
+        }
+
+        #endregion // Listing Helpers
     }
 }
